The stormpod wall is only tested from the side where the player already has StormPod, so nothing checks that the wall holds for a player who does not. Pressing V at the wall without the ability should start no rumble, leave both breakable tiles in place and still block the way left. Without such a test, a regression that lets the wall break early would go unnoticed.

The current stormpod test runs FindTheBigMushroom first, so the player always holds StormPod before standing at X 1990, Y 2144 in Zone2Level3 and pressing V for one frame. It then checks that the rumble timer runs, that BreakTilePositions and the world's private breakTiles list are empty, and that holding Left for 40 frames takes the player past X 1850. Every assertion about the wall assumes the ability is present. No test covers the other side: the same key at the same spot without StormPod. V is not a dead key either, since the Yalta quest uses it as a spell input. A bug that let any V press break the wall would pass the whole suite, and it would let a player skip the big mushroom quest.

I want a new case that goes straight from Zone1Corridor to Zone2Level3 without visiting the mushroom. It first asserts that StormPod is absent, in the same way FindTheBigMushroom does before the mushroom is found. It then stands on the wall spot, presses V for one frame, and checks that the rumble did not start, that breakTiles still holds its two tiles, that BreakTilePositions is not empty, and that walking left stops at X 1850 or further right. For example, after the 40-frame walk the existing test expects an X below 1850. The new test expects the opposite, an X of at least 1850, because the wall is still standing.

The walk left, 40 frames of Left between Down and Up followed by a read of the player's X, would then appear twice. I am moving it into a small helper next to FindTheBigMushroom that returns the X reached, and I am using it in both tests. The existing assertion stays exactly as strict (X below 1850), and its comment about passing where the wall stood still holds. I am not extracting the teleport and V press, because the existing test checks state between those steps and the helper would hide that.

One edge case is the rumble timer. In the existing test it is read only after a stormpod, so the field may well be null until the first rumble. I read it with a safe cast and treat a missing timer as not running, so the new test does not fail on a null that would itself mean no rumble started. For a similar reason I do not assert on the level's fadingTiles list, since nothing shows it exists before any tile fades. The tile count and BreakTilePositions are enough to show the wall is whole.

The new test travels the same way as the others, through Zone1Corridor to Zone2Level3, so it depends on no new route. It checks only state that the stormpod test already reads, now with the ability missing.

@@ -241,6 +241,16 @@
             Assert.True((d.Player.Abilities & Ability.StormPod) != 0);
         }
 
+        static float WalkLeftTowardTheWall(GameDriver d)
+        {
+            // Holds Left for 40 frames from where the player stands and returns the X reached, so
+            // a test can tell whether the stormpod wall near X 1850 stopped the player.
+            d.Down("Left");
+            d.Frames(40);
+            d.Up("Left");
+            return d.Game.World.Player.Position.X;
+        }
+
         [Fact]
         public void StatueIconAndItsFadeStayInTheirLevel()
         {
@@ -283,11 +293,26 @@
             // Another stormpod is blocked while the rumble wait runs, and it is allowed again
             // within 90 more frames.
             Assert.False((bool)Get(d.Player, "inhibitStormpod"));
-            d.Down("Left");
-            d.Frames(40);
-            d.Up("Left");
             // Walking left now gets past X 1850, where the wall stood.
-            Assert.True(d.Game.World.Player.Position.X < 1850);
+            Assert.True(WalkLeftTowardTheWall(d) < 1850);
+        }
+
+        [Fact]
+        public void WallHoldsWhenVIsPressedWithoutStormpod()
+        {
+            using var d = new GameDriver();
+            d.Travel("Zone1Corridor", "Zone2Level3");
+            // Without the big mushroom the player has no StormPod, so V at the wall must start no
+            // rumble and leave both breakable tiles in the level and the world.
+            Assert.Equal(Ability.None, d.Player.Abilities & Ability.StormPod);
+            var breakTiles = Get(d.Game.World, "breakTiles") as System.Collections.IList;
+            d.Teleport(1990, 2144);
+            d.Press("v", 1);
+            Assert.False((Get(d.Game, "rumbleTimer") as Countdown)?.IsRunning == true);
+            Assert.Equal(2, breakTiles.Count);
+            Assert.NotEmpty(d.Level.BreakTilePositions);
+            // The wall still stops the player at X 1850 or further right.
+            Assert.True(WalkLeftTowardTheWall(d) >= 1850);
         }
 
         [Fact]
